When the daemon stops while the reload command is waiting for its answer, the command waits out its whole limit. It then says the daemon "may still be reloading", which is untrue. If the daemon comes back in that time, the command prints "Reloaded: running", although nothing was reloaded.

The command should notice that the daemon it asked has ended and allow only a short while, at most ten seconds, for a restart. It should then say plainly which of the two happened. A restart still counts as success, a daemon that stays away as failure. Ordinary reloads keep their present output.

The waiting loop in Run knows only one thing about the outside world: what the state file says. Each pass reads it and looks for a state whose Done has reached the asked count, until the deadline passes. The process behind the earlier state, held in before, is not looked at again inside the loop. A daemon that ends after being asked therefore looks the same as one that is slow, and the closing text picks its wording only by whether before is null.

Take a limit of 30 seconds, an asked count of 6, and a daemon with process ID 412 that ends one second into the wait with Done still at 5. Under the present lines the command goes on reading a file nobody will update, and at 30 seconds it prints that there was no answer within 30 s and that the daemon may still be reloading. With the new lines, the loop sees that the process has ended, brings the deadline forward to about 11 seconds, and the closing text says that the daemon stopped and that nothing answered in its place. The result is still 1.

The second case is a restart. Suppose the same daemon ends and a new process 430 writes a state with Done 6, Ok true and the message "running". The present condition accepts it, since 6 is at least 6, and the output is "Reloaded: running". The settings have probably been read afresh by the new process, so returning 0 is right, but the wording is wrong. The new lines compare that state with before, find another process, and say that the daemon was started again and has read its settings.

The simplest remedy would be to return 1 as soon as the process is gone. I decide against that because a service manager may well bring the daemon back, and today such a restart ends in success if it falls within the limit. Failing at once would turn that into an error. Ten seconds is already the value the limit drops to just above the loop, so I use the same span here. The deadline only ever moves earlier: if five seconds remain when the daemon vanishes, five seconds is all the restart gets. A restart that takes longer than ten seconds now ends in failure where a longer limit might have caught it, and the task accepts that.

The order inside a pass matters. I check the process before reading the state, so an answer written just before the daemon exits is still read in the same pass, even when the deadline is almost reached. The check stops after the first time it finds the process gone, because the shortened deadline has to be set once. Setting it again on each pass would change nothing, since the later allowance never replaces an earlier deadline.

Telling two processes apart by ID alone is not enough, because in a container the daemon often gets the same ID after each start. IsRunning already treats start times less than five seconds apart as the same process, so I move that comparison into a small helper and use it in both places. A daemon that returns with the same ID within five seconds of its earlier start is still taken for the old one and gets the old wording, which is harmless. The comparison in IsRunning keeps its meaning: same operands, same absolute difference, same bound.

When before is null there is no process to watch, so neither the shortened deadline nor the restart wording applies, and the "is it running?" text stays. A failed reload keeps its text and its result of 1 whichever process reports it. The restart line leaves out the state's message, since "running" adds nothing to it. The chat shell returns Run's value directly, and the signature does not change.

Tests should pin down an ordinary answer from the same process still printing "Reloaded: " with its message, a state from another process ID giving 0 with the restart wording, and the same ID with a start time a minute later giving the same. A further one should start a short-lived process, record it as the daemon, let it end during the wait, and check that the result is 1, that the text no longer suggests a reload in progress, and that the wait ends well before a long limit.

@@ -344,15 +344,32 @@
         }
 
         var deadline = DateTime.UtcNow + limit;
+        var gone = false;
         while (DateTime.UtcNow < deadline)
         {
+            // Looked at before the state is read, so an answer written just before the daemon
+            // ended still counts.
+            if (!gone && before is not null && !IsRunning(before))
+            {
+                // That process says nothing any more, but a service manager may start a new one:
+                // leave time for that, and never more than was left anyway.
+                gone = true;
+                var restart = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+                deadline = restart < deadline ? restart : deadline;
+            }
+
             var state = ReloadState.Read(stateFile);
             // Any later count also satisfies this, since one reload serves every request up to it.
             if (state is not null && state.Done >= asked)
             {
                 if (state.Ok)
                 {
-                    output.WriteLine("Reloaded: " + state.Message);
+                    // A daemon that has just started has done every request up to now, but
+                    // that is not a reload.
+                    output.WriteLine(
+                        Restarted(before, state)
+                            ? $"{product} was started again in the meantime and has read its settings."
+                            : "Reloaded: " + state.Message);
                     return 0;
                 }
 
@@ -366,7 +383,9 @@
         error.WriteLine(
             before is null
                 ? $"No answer from {product}: is it running? ({hint})"
-                : $"No answer from {product} within {limit.TotalSeconds:0} s: it may still be reloading - its log says how that went ({hint}).");
+                : gone
+                    ? $"No answer from {product}: it stopped while it was being asked, and nothing has answered in its place. It reads its settings when it starts ({hint})."
+                    : $"No answer from {product} within {limit.TotalSeconds:0} s: it may still be reloading - its log says how that went ({hint}).");
         return 1;
     }
 
@@ -374,6 +393,20 @@
     [LibraryImport("libc", EntryPoint = "kill", SetLastError = true)]
     private static partial int Kill(int pid, int signal);
 
+    /// <summary>Whether state was written by another process than before was.</summary>
+    private static bool Restarted(ReloadState? before, ReloadState state) =>
+        before is not null
+        // In a container the process ID is often the same again; the start time is not.
+        && (state.ProcessId != before.ProcessId
+            || !SameStart(state.Started.UtcDateTime, before.Started.UtcDateTime));
+
+    /// <summary>
+    /// Whether two UTC start times are those of one process; two readings of
+    /// the same start can differ a little.
+    /// </summary>
+    private static bool SameStart(DateTime one, DateTime other) =>
+        Math.Abs((one - other).TotalSeconds) < 5;
+
     /// <summary>Whether the recorded daemon is running right now.</summary>
     internal static bool IsRunning(ReloadState state)
     {
@@ -389,7 +422,7 @@
             {
                 // A reused process ID is a different process - say so rather
                 // than wait on it for its whole life.
-                return Math.Abs((process.StartTime.ToUniversalTime() - state.Started.UtcDateTime).TotalSeconds) < 5;
+                return SameStart(process.StartTime.ToUniversalTime(), state.Started.UtcDateTime);
             }
             catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException)
             {
